When an administrator's save of the barcode settings is refused, the answer should say everything that has to be put right. Today a refused regeneration quotes only the first five items, often with one reason repeated, then "...", so other reasons and the scale of the problem stay hidden until the next attempt. It should state how many items are affected out of how many, and sum them up by reason with a few example names, staying short for large inventories. The Code-128 length refusal should show the lengths it adds up, as the EAN-13 one does. What is refused must not change.

I start from what a refused regeneration says now. Inside the item loop, a ConflictException from the batch is caught and turned into an entry in problems. The first five entries carry the item name and the exception message, the sixth is a bare "...", and everything after that is dropped. When the loop ends with anything in problems, a single ConflictException joins those entries behind the sentence "Nothing was changed - some items can not be given a barcode by the new rule."

The limit is a sensible protection against an enormous message, but it counts the wrong thing. An administrator does not repair items one by one out of an error text; they repair causes. If the first five refused items share a cause, the text repeats it five times and says nothing of a second cause that only appears further down. The administrator corrects the first, saves again, and only then meets the second.

The loop itself already does the hard part. It carries on after a failure with continue, so every item is tried before the throw. All the information needed for a complete answer passes through the catch block and is thrown away there. So I do not need another pass over the items or a different order of work, only a better record of what went wrong and a better way of putting it into words.

Take an inventory of 40 items in which the first 30 are refused with a reason I call R1 and two later ones with R2. Under the present lines the message holds five quoted names, each followed by R1, and then "...". R2 does not occur in it at all, and neither does any number. Under the new lines it opens with "Nothing was changed - 32 of 40 item(s) can not be given a barcode by the new rule.", then gives "30 item(s)" with three names "and 27 more" and R1, then "2 item(s)" with both names and R2.

To get there I keep every refusal as a pair of item name and reason, and group the pairs by reason once the loop is done. A plain list is enough, because grouping keeps the reasons in the order they first came up, and the descending sort by count is stable. The most common cause comes first, and ties keep the order of the items, so the text is predictable for a given inventory. The list grows with the number of failures, but the items themselves are already loaded, so that costs little.

I considered simply raising the limit from five to something larger. That makes the message longer without making it more useful: fifty repetitions of one reason still hide the fifty-first entry. I also considered a structured payload on the exception, but the existing throw passes only a string, and changing the shape of a shared exception would reach well beyond this handler. A better sentence in the same exception type is what any client can show without being changed.

Grouping relies on the exception texts being equal for equal causes. If some reason includes text particular to one item, each such item forms its own group. That is why the limit of five has to stay, now applied to reasons: five are spelled out, and a closing sentence says how many more items fall under how many other reasons. In the worst case, where every reason is different, the reader still gets five concrete examples as before, plus real totals in place of the dots.

The names under one reason need a limit as well, since a single missing assignment can probably affect thousands of items. Three names are enough to recognise the kind of item concerned, and "and N more" covers the rest. With exactly three items in a group there is no remainder, so that phrase must not appear; with four it reads "and 1 more". The same boundary applies to the reasons: five give no closing sentence and six give one.

The other refusal that leaves the administrator guessing is the combination layout for Code-128. For EAN-13 the message already lists prefix, group, category and item lengths with their sum. For Code-128 it only says that the barcode would be longer than 50 characters. With a prefix of 40 characters and widths of 4, 4 and 5, the present text does not show that the sum is 53. The new text keeps that statement and adds "prefix (40) + group (4) + category (4) + item (5) = 53", followed by the request to bring the total to 50 or less.

Both checks then need the same sum and the same breakdown, with only the prefix differing. Rather than write the long interpolated string twice inside Handle, I move the check into a method of its own that picks the prefix for the symbology and builds both values once. The conditions stay as they are: a body length other than 12 refuses EAN-13, and more than 50 refuses Code-128. A Code-128 layout of exactly 50 still passes, and the EAN-13 text comes out word for word the same.

Moving the check brings one small trap. The current code reads a prefix length only after the symbology has matched one of the two known values. If the new method picked a prefix for anything that is not EAN-13, it would read the Code-128 prefix for symbologies that are not checked today. So it returns early unless the strategy is Combination and the symbology is one of those two. The call stays where the block stood, straight after Update, so it still judges the updated values.

What clients see otherwise stays put. The refusals keep their exception types, and the validation failures stay attached to ItemCodeWidth and Code128Prefix, so a form that highlights a field goes on highlighting the same one. The regeneration message still begins with "Nothing was changed". Its remainder does change, so anything that compares the full text has to be checked; I think that is unlikely for wording meant to be read by people.

The tests should pin the regeneration message from both sides. One case has a frequent reason first and a rare one late, and expects both reasons, the total and the order by frequency. Others sit on the boundaries: three and four items under one reason, five and six distinct reasons. A regeneration with no refusal should still succeed, and one with a single refusal should still throw before anything is saved.

For the layout, I want a Code-128 case at 50 that passes and one at 51 that is refused with the breakdown and the sum in the text. An EAN-13 layout of 3, 2, 2 and 5 should pass, and one that adds up to 11 should give exactly today's sentence. A strategy other than Combination with lengths that would not fit should still be accepted by this check, because the early return has to keep that behaviour.

@@ -3,6 +3,8 @@
  * fits its symbology. When the new rule would make different codes, the caller must choose whether
  * existing items keep their barcodes or get new ones. Regeneration happens before the single
  * SaveChangesAsync, so any exception leaves nothing saved by this handler.
+ * A refused save says what has to be put right: a layout that does not fit is shown with its
+ * lengths, and items that can not be given a new barcode are summed up by reason.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Domain.Entities.Inventory;
@@ -15,6 +17,10 @@
 
 public class SaveBarcodeGenerationSettingsCommandHandler : IRequestHandler<SaveBarcodeGenerationSettingsCommand, BarcodeGenerationSettingsDto>
 {
+    // Limits that keep the message of a refused regeneration readable for a large inventory.
+    private const int MaxReportedReasons = 5;
+    private const int MaxNamesPerReason = 3;
+
     private readonly IApplicationDbContext _db;
 
     public SaveBarcodeGenerationSettingsCommandHandler(IApplicationDbContext db) => _db = db;
@@ -40,27 +46,7 @@
         setting.Update(request.Symbology, request.Strategy, newPrefix, newCode128Prefix, request.AutoGenerateOnCreate,
             request.GroupCodeWidth, request.CategoryCodeWidth, request.ItemCodeWidth);
 
-        // A combination layout must fit the length of its symbology.
-        if (setting.Strategy == "Combination")
-        {
-            if (setting.Symbology == "EAN-13")
-            {
-                // EAN-13 holds 12 data digits plus a check digit. A layout of prefix 3 + group 2 +
-                // category 2 + item 5 = 12 passes; 11 or 13 throws.
-                var bodyLength = setting.Prefix.Length + setting.GroupCodeWidth + setting.CategoryCodeWidth + setting.ItemCodeWidth;
-                if (bodyLength != 12)
-                {
-                    throw new ValidationException(new[] { new FluentValidation.Results.ValidationFailure("ItemCodeWidth",
-                        $"EAN-13 needs exactly 12 digits before the check digit: prefix ({setting.Prefix.Length}) + group ({setting.GroupCodeWidth}) + category ({setting.CategoryCodeWidth}) + item ({setting.ItemCodeWidth}) = {bodyLength}. Make them add up to 12.") });
-                }
-            }
-            else if (setting.Symbology == "Code-128"
-                && setting.Code128Prefix.Length + setting.GroupCodeWidth + setting.CategoryCodeWidth + setting.ItemCodeWidth > 50)
-            {
-                throw new ValidationException(new[] { new FluentValidation.Results.ValidationFailure("Code128Prefix",
-                    "The barcode would be longer than 50 characters.") });
-            }
-        }
+        CheckLayout(setting);
 
         var regenerated = 0;
         if (setting.MakesDifferentCodesThan(before))
@@ -89,9 +75,39 @@
         return await BarcodeSettingsMapping.ToDtoAsync(_db, setting, isSaved: true, regenerated: regenerated, ct);
     }
 
+    // A combination layout must fit the length of its symbology. Other strategies and symbologies
+    // are not checked here.
+    private static void CheckLayout(BarcodeGenerationSetting setting)
+    {
+        if (setting.Strategy != "Combination" || setting.Symbology is not ("EAN-13" or "Code-128"))
+        {
+            return;
+        }
+
+        var isEan13 = setting.Symbology == "EAN-13";
+        var prefix = isEan13 ? setting.Prefix : setting.Code128Prefix;
+        var bodyLength = prefix.Length + setting.GroupCodeWidth + setting.CategoryCodeWidth + setting.ItemCodeWidth;
+        var sum = $"prefix ({prefix.Length}) + group ({setting.GroupCodeWidth}) + category ({setting.CategoryCodeWidth}) + item ({setting.ItemCodeWidth}) = {bodyLength}";
+
+        // EAN-13 holds 12 data digits plus a check digit. A layout of prefix 3 + group 2 +
+        // category 2 + item 5 = 12 passes; 11 or 13 throws.
+        if (isEan13 && bodyLength != 12)
+        {
+            throw new ValidationException(new[] { new FluentValidation.Results.ValidationFailure("ItemCodeWidth",
+                $"EAN-13 needs exactly 12 digits before the check digit: {sum}. Make them add up to 12.") });
+        }
+
+        if (!isEan13 && bodyLength > 50)
+        {
+            throw new ValidationException(new[] { new FluentValidation.Results.ValidationFailure("Code128Prefix",
+                $"The barcode would be longer than 50 characters: {sum}. Make them add up to 50 or less.") });
+        }
+    }
+
     /// <summary>
     /// Gives every item a new barcode by the new rule.
     /// The old code is recorded as a retired issued barcode assigned to the item, so it is never issued again.
+    /// If any item can not be given one, the whole regeneration is refused with a summary by reason.
     /// </summary>
     private async Task<int> RegenerateAsync(BarcodeGenerationSetting setting, CancellationToken ct)
     {
@@ -113,7 +129,7 @@
         // barcode is retired at most once.
         var issued = new HashSet<string>(await _db.IssuedBarcodes.Where(b => b.CompanyId == companyId).Select(b => b.Code).ToListAsync(ct), StringComparer.OrdinalIgnoreCase);
 
-        var problems = new List<string>();
+        var failures = new List<(string Name, string Reason)>();
         var regenerated = 0;
         foreach (var item in items)
         {
@@ -127,10 +143,9 @@
             }
             catch (ConflictException ex)
             {
-                // Only the first five failures are quoted, followed by one "..." marker. The loop
-                // still runs to the end.
-                if (problems.Count < 5) problems.Add($"'{item.Name}': {ex.Message}");
-                else if (problems.Count == 5) problems.Add("...");
+                // Every failure is kept and the loop still runs to the end, so that the refusal
+                // can name all the reasons at once.
+                failures.Add((item.Name, ex.Message));
                 continue;
             }
 
@@ -150,11 +165,42 @@
 
         // A single failure throws after the loop, and because SaveChangesAsync is never reached,
         // none of the item changes are saved.
-        if (problems.Count > 0)
-        {
-            throw new ConflictException("Nothing was changed - some items can not be given a barcode by the new rule. " + string.Join(" ", problems));
+        if (failures.Count > 0)
+        {
+            throw new ConflictException(DescribeFailures(failures, items.Count));
         }
 
         return regenerated;
     }
+
+    /// <summary>
+    /// Sums up the refused items by reason, the most common reason first.
+    /// </summary>
+    private static string DescribeFailures(List<(string Name, string Reason)> failures, int itemCount)
+    {
+        // GroupBy keeps the order in which the reasons first came up and the sort is stable, so
+        // equally common reasons stay in item order.
+        var reasons = failures.GroupBy(f => f.Reason, f => f.Name)
+            .OrderByDescending(r => r.Count()).ToList();
+
+        var parts = new List<string>
+        {
+            $"Nothing was changed - {failures.Count} of {itemCount} item(s) can not be given a barcode by the new rule."
+        };
+        foreach (var reason in reasons.Take(MaxReportedReasons))
+        {
+            var count = reason.Count();
+            var names = string.Join(", ", reason.Take(MaxNamesPerReason).Select(name => $"'{name}'"));
+            if (count > MaxNamesPerReason) names += $" and {count - MaxNamesPerReason} more";
+            parts.Add($"{count} item(s) ({names}): {reason.Key}");
+        }
+
+        if (reasons.Count > MaxReportedReasons)
+        {
+            var otherItems = reasons.Skip(MaxReportedReasons).Sum(r => r.Count());
+            parts.Add($"Another {otherItems} item(s) are refused for {reasons.Count - MaxReportedReasons} other reason(s).");
+        }
+
+        return string.Join(" ", parts);
+    }
 }
